On the battle screen, a long story runs on past the space it has. The text is drawn at whatever height it needs and the twist follows beneath it, so a wordy battle writes over the row with the fight button and the rewards, and the twist can end up down there too.

The story should stay above that row. Where it is too long, the player should be able to scroll it, with the twist still in view without scrolling. Each new battle's story should open at its top. Stories that already fit should look exactly as they do now.

The story part of `Draw` never asks how much height it has. It calls `styles.Paragraph` with a rectangle of height 0, adds the returned height and a small gap to `y`, and draws the twist at the new `y`. Nothing compares that `y` with `fight`, although the top of the fight button is known by then. The width is handled, since the area is narrowed when there is a portrait, but the height is left to chance.

The portrait beside the story already respects the limit. Its rectangle ends at `fight.y - screen * 0.02f`, so the screen has a clear idea of where its middle part stops, and only the text ignores it. The narrowing makes things worse: with a portrait the text wraps into fewer columns and grows taller. I want one value for that bottom line, used by portrait and story alike, so the two columns end level and cannot drift apart later.

Take a screen 1000 pixels high, with the story starting at 300 and the fight button's top at 850. Say the text measures 600 and the twist 40. Today the text covers 300 to 900, which is already 50 pixels into the button row, and after the gap of 14 the twist is drawn from 914 to 954. The twist is the one piece the screen deliberately brightens, and it lands in the worst place.

With a bottom line at 830, the same battle has 530 pixels to share. The twist and its gap take 54, which leaves 476 for the text. The text becomes a scrolling pane from 300 to 776, and the twist sits from 790 to 830, ending exactly on the line. If the text wraps to 630 in the slightly narrower pane, the player has 154 pixels to scroll through.

Now a short battle on the same screen, with text of 200 and a twist of 40. Today the twist starts at 514. Under the new rule 200 fits within 476, so the text is drawn by the same `Paragraph` call at the full width and the twist again starts at 514. I keep that path separate on purpose: a story that fits gets no pane and no narrower wrapping, so nothing moves for it.

The simplest alternative is one scroll view around both text and twist. I reject it because the twist comes last, so it would be the first thing to disappear below the fold, and a player could press the fight button without knowing it was there. Shrinking the font is the other obvious idea, but `styles.Text` is a shared style, and very long stories would become unreadable before they fitted. Cutting the text off would simply lose part of it.

The height has to be known before the pane can be sized, and `Paragraph` only reports it after drawing. I could measure separately with `CalcHeight`, but then I would depend on it agreeing with whatever `Paragraph` does internally, which I would have to check. Remembering the heights from the last pass avoids that question. Unity runs the GUI code for a layout event before the repaint, so the first pass measures and the repaint already has the numbers. That assumes `Paragraph` returns its height on every event, which is probably so, since the present layout adds that return value to `y` on each pass.

Remembered heights raise the question of flicker, because the scrolled text is narrower than the unscrolled text. If the text is too tall at full width, it is at least as tall in the narrower pane, so the next pass reaches the same decision. If it fits at full width, it keeps being measured at full width. The only lag is after the window grows: a story that would just fit again may keep its scroll bar until it is next opened. That is harmless and better than jumping between two layouts.

The scroll offset and the heights must live between calls, so they become fields. That works because `RoadScreen` keeps a `BattleScreen` in a field and calls `battle.Draw(window, model, hub)` on it. Neither the constructor nor `Draw` needs a different signature, so that code goes on compiling and behaving as it does.

The offset must not leak from one battle to the next. I reset it when the story's text differs from the one last opened, and also whenever the road has no battle. I compare the text and not the `CampaignBattle` object, because the model is probably rebuilt when the road is loaded again, and a player halfway down a story should not be thrown back to the top for that. Two battles in direct succession with the very same text would share an offset, which I accept.

There is one awkward extreme: a twist so long that hardly any height is left. With a twist of 500 in the example, only 16 pixels remain for the text, too little to read or scroll. I therefore give the pane at least three lines, or the text's own height if that is less. With lines of 20 pixels the pane runs from 300 to 360 and the twist from 374 to 874, so it still overruns the row. That is a limit I would rather keep than hide the text, since a twist is surely meant to be a sentence or two.

Inside the pane I let the view rectangle start at the pane's own corner, so the text is drawn at the same screen coordinates as before and needs no translation. Its width leaves out the vertical bar, the bar's left margin and a sliver of air. Without that the content would be wider than the space beside the bar, and Unity would add a horizontal bar as well. The bar comes from the current `GUI.skin`; whether that skin gives it a look that suits the panel is worth checking on screen. Unity's scroll view also handles the mouse wheel, so no input code is needed.

The twist's recolouring moves along with its drawing. It still sets the shared style to `PanelStyles.Bright`, draws, and puts the old colour back, because other drawing uses the same style. The one difference is that the height `Paragraph` returns is now kept, where today it is thrown away. The scroll view is closed before the twist is drawn, so neither the twist nor the fight button and its hover check fall inside the clipped group.

The checks to pin down follow from the two paths. A short story with and without a twist should keep its positions. A long one should end above the button row, with the twist in view and the last line reachable by scrolling, both with and without a portrait. Moving to another battle should start at the top, while reloading the same battle should keep the place. Resizing the window with a long story open should show no flicker and no horizontal bar.

@@ -7,21 +7,35 @@
 namespace CallersBane.Client.Expansion.Campaign {
     /// <summary>
     /// A campaign battle's screen: its backdrop, title and threat, the opponent, the story text, what a win brings, and the button that starts the fight.
+    /// A story longer than its space scrolls, with the twist kept in view beneath it.
     /// </summary>
     internal sealed class BattleScreen {
         private readonly PanelStyles styles;
 
+        /// <summary>The text the story was last opened on, so that another battle's story starts at its top.</summary>
+        private string told;
+
+        /// <summary>How far the story is scrolled, where it is longer than its space.</summary>
+        private Vector2 scroll;
+
+        /// <summary>The heights of the text and the twist as last drawn. The layout pass comes before the repaint, so they are known by the time anything shows.</summary>
+        private float textHeight, twistHeight;
+
         public BattleScreen(PanelStyles styles) {
             this.styles = styles;
         }
+
+        /// <summary>The lines of story that stay in view, however long the twist beneath them is.</summary>
+        private const int LeastLines = 3;
 
         /// <summary>The stakes, shown when the fight button is hovered.</summary>
         private const string Stakes = "Your idols carry their damage into the battle. Lose it, or surrender, and the road ends.";
 
         public void Draw(Rect area, CampaignModel model, CampaignHub hub) {
             CampaignBattle battle = model.Road.battle;
-            // With no battle on the road the screen draws nothing at all.
+            // With no battle on the road the screen draws nothing at all, and forgets the last story.
             if (battle == null) {
+                OpenStory(null);
                 return;
             }
             float screen = Screen.height;
@@ -32,6 +46,8 @@
             // it scales with the resolution.
             float y = StopChrome.Title(styles, area, battle.title, StopChrome.Landmark(model), BattleThreat.Of(battle.difficulty)) + screen * 0.02f;
             Rect fight = StopChrome.Next(area);
+            // Where the portrait and the story both end, clear of the row with the fight button.
+            float floor = fight.y - screen * 0.02f;
             // The faction of the node the road is at, where it has one.
             ResourceType? house = ResourceIcon.Of(model.Node(model.Road.at)?.faction);
             // The opponent's portrait, where it is a known card or has painted art, drawn in a column on the right with the faction's gem on it.
@@ -40,7 +56,7 @@
             bool bearing = foe != null || CardFace.Painted(battle.opponent, "neutral", "taunt") != null;
             if (bearing) {
                 float width = area.width * 0.34f;
-                Rect card = new Rect(area.xMax - width, y, width, fight.y - screen * 0.02f - y);
+                Rect card = new Rect(area.xMax - width, y, width, floor - y);
                 CardFace.Portrait(card, battle.opponent, foe, false);
                 float em = PanelStyles.LineHeight(styles.Heading) * 1.2f;
                 ResourceIcon.DrawGem(new Rect(card.x + em * 0.3f, card.y + em * 0.3f, em, em), house);
@@ -62,15 +78,7 @@
                 }
                 y += line + screen * 0.012f;
             }
-            y += styles.Paragraph(new Rect(area.x, y, area.width, 0), battle.text, styles.Text) + screen * 0.014f;
-            if (!string.IsNullOrEmpty(battle.twist)) {
-                // The shared Text style is recoloured for the twist and then put back, since other
-                // draws use the same style.
-                Color normal = styles.Text.normal.textColor;
-                styles.Text.normal.textColor = PanelStyles.Bright;
-                styles.Paragraph(new Rect(area.x, y, area.width, 0), battle.twist, styles.Text);
-                styles.Text.normal.textColor = normal;
-            }
+            DrawStory(battle, area, y, floor);
             DrawWin(battle, fight);
             if (styles.PrimaryButton(fight, battle.fought ? "Back to the battle" : "Fight")) {
                 hub.Fight();
@@ -84,6 +92,58 @@
             if (CampaignHub.AdminPlays && styles.Button(StopChrome.Leave(area), "Win (admin)")) {
                 hub.WinBattle();
             }
+        }
+
+        /// <summary>Starts a story from its top, with nothing measured yet.</summary>
+        private void OpenStory(string text) {
+            told = text;
+            scroll = Vector2.zero;
+            textHeight = 0;
+            twistHeight = 0;
+        }
+
+        /// <summary>The story text with the twist under it, between y and floor. Text too long for what the twist leaves it scrolls.</summary>
+        private void DrawStory(CampaignBattle battle, Rect area, float y, float floor) {
+            // Compared by text and not by battle, so a road loaded anew keeps the reader's place.
+            if (battle.text != told) {
+                OpenStory(battle.text);
+            }
+            bool twisted = !string.IsNullOrEmpty(battle.twist);
+            float gap = Screen.height * 0.014f;
+            float room = floor - y - (twisted ? gap + twistHeight : 0);
+            if (textHeight <= room) {
+                textHeight = styles.Paragraph(new Rect(area.x, y, area.width, 0), battle.text, styles.Text);
+                y += textHeight + gap;
+            } else {
+                float least = Mathf.Min(textHeight, PanelStyles.LineHeight(styles.Text) * LeastLines);
+                Rect pane = new Rect(area.x, y, area.width, Mathf.Max(room, least));
+                DrawScrolled(pane, battle.text);
+                y += pane.height + gap;
+            }
+            if (twisted) {
+                twistHeight = DrawTwist(new Rect(area.x, y, area.width, 0), battle.twist);
+            }
+        }
+
+        /// <summary>The story text in a scrolling pane.</summary>
+        private void DrawScrolled(Rect pane, string text) {
+            // The text keeps clear of the scroll bar, or a horizontal one would appear as well.
+            GUIStyle bar = GUI.skin.verticalScrollbar;
+            float width = pane.width - bar.fixedWidth - bar.margin.left - Screen.width * 0.005f;
+            scroll = GUI.BeginScrollView(pane, scroll, new Rect(pane.x, pane.y, width, textHeight));
+            textHeight = styles.Paragraph(new Rect(pane.x, pane.y, width, 0), text, styles.Text);
+            GUI.EndScrollView();
+        }
+
+        /// <summary>The battle's twist in the bright colour. Returns its height.</summary>
+        private float DrawTwist(Rect at, string twist) {
+            // The shared Text style is recoloured for the twist and then put back, since other
+            // draws use the same style.
+            Color normal = styles.Text.normal.textColor;
+            styles.Text.normal.textColor = PanelStyles.Bright;
+            float height = styles.Paragraph(at, twist, styles.Text);
+            styles.Text.normal.textColor = normal;
+            return height;
         }
 
         /// <summary>What a win brings, drawn left of the fight button: gold where the battle carries some, a scroll to bind, and a relic where the battle
